Every quest currently says the same generic line when the player finishes it with a failure, and the same generic line when they come back to a quest they already completed. The fail and already-done dialogs are hidden from the inspector and rebuilt on every enable, so a designer cannot give a character its own reaction. Each quest asset should let a designer optionally author these two dialogs. Quests without them should keep the current generic lines, and the rest of the game should keep reading the fail and already-done dialogs from the same fields it uses now.

Today `OnEnable` unconditionally assigns `fail` and `done`. Each is a freshly created `DialogData` with one part: the `pnj_outro_fail` key for `fail` and `pnj_intro_already_done` for `done`. Both fields carry `[HideInInspector]`, and the doc comment says plainly that any value they held is replaced. So even if a designer found a way to put a dialog there, it would be thrown away the next time the asset is enabled. `intro` and `outro` are authored per quest. The two other dialog states are fixed for every character in the game. That is the gap: a troll quest and a timer quest fail with the exact same words.

I don't want to simply unhide `fail` and `done` and drop the code that builds them. Every existing quest asset would then lose its fail and already-done lines, because those fields were never authored. It also breaks the guarantee the rest of the game probably relies on, that `fail` and `done` are never null after the asset loads. Instead I am adding two separate inspector fields, `customFail` and `customDone`, which are optional overrides. The existing `fail` and `done` stay public and hidden, and they keep their role as the resolved dialogs the game reads. Whatever code currently reads `quest.fail` or `quest.done` keeps working without change.

Resolution lives in one private method, `RefreshFallbackDialogs`, which both `OnEnable` and `OnValidate` call. `OnValidate` matters for editing. Without it, assigning a custom dialog in the inspector would not be picked up until the asset is next enabled, which in the editor can mean a script reload or re-entering play mode. A designer would see the old generic line and think the override does nothing.

Calling the resolution from `OnValidate` raises a side issue. The old code called `CreateInstance<DialogData>()` every time. `OnValidate` runs on every inspector change, so that would leave a trail of orphaned instances behind. To avoid that, the generic dialogs are cached in two `[System.NonSerialized]` private fields and built only when the cache is empty. `OnEnable` clears the cache first, so enabling the asset still produces brand new generic dialogs, just as the doc comment promised before. If anything mutates the generic dialog at runtime, a re-enable still resets it. Only `OnValidate` reuses the cached ones.

The actual choice is made in a small static helper, `ResolveDialog`. It takes the custom dialog, the localization key and the cache slot by `ref`. If the custom dialog is non-null it returns it untouched. Otherwise it builds the generic dialog into the cache if needed, adding the key as its only part, and returns it. Making it static keeps it honest: it reads nothing from the quest except what it is given. `CreateInstance` is a static member of `ScriptableObject`, so it is callable from a static method of this subclass exactly as it was called before.

Example: a quest asset with `customFail` and `customDone` both left empty. Under the present lines, after enable, `fail` holds a new dialog with the single part `pnj_outro_fail` and `done` holds one with `pnj_intro_already_done`. Under the new lines the result is the same, since both customs are null and the cache was just cleared. Now a quest where the designer drops a dialog asset into `customFail` and leaves `customDone` empty. Today `fail` would still be the generic dialog. With the change, `fail` is that exact asset reference and `done` is still the generic `pnj_intro_already_done` dialog.

Edge cases: a designer sets a custom dialog and later clears it. `OnValidate` then falls back to the cached generic dialog, or builds one if the cache is empty, so `fail` never ends up null. Unity may call `OnValidate` on load before or after `OnEnable`. Either order leaves the fields resolved correctly, because both paths run the same resolution. Because `fail` and `done` are still serialized, when a custom dialog is set they will now serialize a reference to a real asset instead of a transient instance. That is harmless, because the next enable overwrites them again anyway.

Nothing else in the class changes. `ConditionText`, `LocalizedCharacterName`, the condition enum and the reward fields are untouched, and the lines elsewhere that read `condition`, `timeLimit` and `ConditionText` compile and behave as today. The file header and the doc comment on `OnEnable` both describe the old fixed behaviour, so they are rewritten to mention the optional overrides and the fallback. The trailing comments on `fail` and `done` now say where their value comes from.

A test should check three things. With no overrides, `fail` and `done` each contain a single part with the two generic keys. With `customFail` assigned, `fail` is reference-equal to it while `done` stays generic. Calling `OnValidate` several times without overrides keeps returning the same generic instance, while a following `OnEnable` yields a different one.

@@ -1,7 +1,7 @@
 /*
  * Editor asset for a character quest: its completion condition, time limit, item and gold rewards,
- * and its intro and outro dialogs. The condition text and the character name are looked up through
- * the I2 localization manager.
+ * its intro and outro dialogs, and optional fail and already-done dialogs that fall back to generic
+ * lines. The condition text and the character name are looked up through the I2 localization manager.
  */
 using I2.Loc;
 using UnityEngine;
@@ -25,21 +25,42 @@
     public DialogData intro; // When starts the quest
     public DialogData outro; // When done without failure
 
+    [Tooltip("Optional. Said when the quest is done with failure. Leave empty for the generic line.")]
+    public DialogData customFail;
+    [Tooltip("Optional. Said when the quest was already done. Leave empty for the generic line.")]
+    public DialogData customDone;
+
     [HideInInspector]
-    public DialogData fail; // When done with failure
+    public DialogData fail; // When done with failure, resolved from customFail or the generic line
     [HideInInspector]
-    public DialogData done; // When already did the quest
+    public DialogData done; // When already did the quest, resolved from customDone or the generic line
+
+    // Generic dialogs built in code, kept so the inspector does not create new ones on every change
+    [System.NonSerialized]
+    private DialogData _genericFail;
+    [System.NonSerialized]
+    private DialogData _genericDone;
 
     /// <summary>
-    /// The fail and already-done dialogs are rebuilt in code each time the asset is enabled,
-    /// replacing any value they held.
+    /// The fail and already-done dialogs are resolved each time the asset is enabled, replacing any
+    /// value they held: the custom dialog when one is set, otherwise a freshly built generic one.
     /// </summary>
     public void OnEnable() {
-        fail = CreateInstance<DialogData>();
-        fail.AddPart("pnj_outro_fail");
+        _genericFail = null;
+        _genericDone = null;
+        RefreshFallbackDialogs();
+    }
 
-        done = CreateInstance<DialogData>();
-        done.AddPart("pnj_intro_already_done");
+    /// <summary>
+    /// Keeps the resolved dialogs in step when a custom dialog is changed in the inspector.
+    /// </summary>
+    public void OnValidate() {
+        RefreshFallbackDialogs();
+    }
+
+    private void RefreshFallbackDialogs() {
+        fail = ResolveDialog(customFail, "pnj_outro_fail", ref _genericFail);
+        done = ResolveDialog(customDone, "pnj_intro_already_done", ref _genericDone);
     }
 
     public string ConditionText {
@@ -79,4 +100,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the custom dialog if set, otherwise the generic one-part dialog for locKey,
+    /// building it into the given slot only when that slot is still empty.
+    /// </summary>
+    private static DialogData ResolveDialog(DialogData custom, string locKey, ref DialogData generic) {
+        if (custom != null) {
+            return custom;
+        }
+        if (generic == null) {
+            generic = CreateInstance<DialogData>();
+            generic.AddPart(locKey);
+        }
+        return generic;
+    }
+
 }
